The tests only ever send bare ASCII text through the serial runner. Real device commands are framed: STX, the text, ETX, then an XOR check byte. The only look at that check byte is one hand-computed `CalculateLRC` assertion tucked inside the interval test. No test shows that a framed command, check byte included, reaches the device exactly as built, or that repeated runner commands resend the whole frame. The test helper should be able to build framed commands, with cases covering a framed round trip and a framed repeating command.

The private `TextCommand` helper turns a string into the base command's `command` bytes with `Encoding.ASCII.GetBytes(text)` and stores the timeout. Every runner test therefore sends plain letters like "PING", "AAAA" or "P". The framing the device protocol is built around appears only as one assertion in `RunnerCommandRepeatsAtItsInterval`. That assertion checks that `SerialCommand.CalculateLRC` over 0x02, 0x31, 0x03 gives 0x30, and nothing is sent over the port there. So the suite proves the XOR arithmetic but never that a frame carrying STX, ETX and a check byte gets through the runner and the pseudo-terminal unaltered.

I want the helper to build such frames on request, and I want cases that use them. I'll add an optional `framed` parameter to the `TextCommand` constructor, defaulting to false. Every existing call passes two arguments and keeps sending exactly the same bytes. When `framed` is true, the helper builds a `List<byte>`: STX (0x02), then the ASCII payload, then ETX (0x03), then the check byte from `SerialCommand.CalculateLRC` over everything so far. The existing comment computes 0x30 as the XOR of all three bytes, STX included, so the check byte covers the STX as well.

I cast the `CalculateLRC` result to `byte` before adding it. The existing assertion compares it against an int literal, which works whether it returns byte or int. The cast keeps the helper compiling either way and changes nothing if it is already a byte. `List<byte>` needs only `System.Collections.Generic`, which is already imported.

A subclass flag fits better than a separate framed helper class. `TextCommand` already exists to fill the base fields from text. A second nested class would repeat the timeout assignment and split one job in two. Building frames by hand inside each test would scatter the same four steps and invite mistakes in the check byte.

The frame in the first new case is "PING" framed. Working the XOR out: 0x02 ^ 0x50 is 0x52, ^ 0x49 is 0x1B, ^ 0x4E is 0x55, ^ 0x47 is 0x12, and ^ 0x03 is 0x11. Under the present helper, `new TextCommand("PING", 5000)` sends the four bytes 50 49 4E 47. With `framed: true` it sends 02 50 49 4E 47 03 11. The test waits for "\u0002PING\u0003\u0011" on the device side, then writes "PONG" back. As in the plain round trip, it expects "PONG" as the response and a single `true` completion.

I also assert `CalculateLRC` directly on the ASCII bytes of "\u0002PING\u0003" equalling 0x11. The literal in the `WaitFor` string was worked out by hand, not taken from the helper. If the helper framed wrongly, or the runner dropped or added a byte, the wait would fail rather than quietly agree with itself.

The second new case mirrors the interval test with a framed "P". 0x02 ^ 0x50 is 0x52 and ^ 0x03 is 0x51, which is 'Q', so one frame is "\u0002P\u0003Q". The existing "PPP" wait already shows repeats arrive with nothing between them. So waiting for two whole frames back to back within 2000 ms at a 200 ms interval pins down that each repeat resends the full frame, not just the payload. It uses the same `setCommandDelay(10)` and key "poll" as the plain test, since each test starts its own runner.

The edge cases are mostly about encoding. Every byte involved (0x02, 0x03, 0x11, and the letters) is below 0x80. `PseudoTerminal.WaitFor` therefore probably decodes them the same way under any ASCII-compatible reading, and the `\u` escapes in the expected strings map one-to-one onto those bytes. An empty payload would produce 02 03 01. I leave that out, because how the device side treats a bare frame is not something these tests should assert.

I don't reply with a framed message in the round-trip case. The runner evidently takes whatever the device writes as the response, as the plain test shows. A framed reply would only exercise the same path with harder-to-read literals.

The file header says `TextCommand` fills the byte and timeout fields from ASCII text. I'll extend that sentence to say the helper can optionally wrap the text in STX/ETX with its check byte, so the comment stays true. Nothing else changes. The existing four tests, their timeouts, the closed-port failure check and the bitmap comparisons all stay as they are, and `Dispose` still stops the runner before closing the port and the pseudo-terminal.

@@ -1,6 +1,7 @@
 /*
  * Tests SerialCommandRunner over a pseudo-terminal and Camera.AreEqual on in-memory bitmaps.
- * TextCommand fills the base command's byte and timeout fields from ASCII text, so a test can see
+ * TextCommand fills the base command's byte and timeout fields from ASCII text, optionally wrapped
+ * as STX, text, ETX and XOR check byte, so a test can see
  * exactly what reaches the device side. Unlike the other classes here it has no Machine
  * collection; each test starts its own runner, which Dispose stops before closing the port and the
  * pseudo-terminal.
@@ -23,9 +24,19 @@
 
         private class TextCommand : SerialCommand
         {
-            public TextCommand(string text, int timeout)
+            public TextCommand(string text, int timeout, bool framed = false)
             {
-                command = Encoding.ASCII.GetBytes(text);
+                var payload = Encoding.ASCII.GetBytes(text);
+                if (framed)
+                {
+                    // STX, the text, ETX, then the XOR check byte over everything before it.
+                    var frame = new List<byte> { 0x02 };
+                    frame.AddRange(payload);
+                    frame.Add(0x03);
+                    frame.Add((byte)SerialCommand.CalculateLRC(frame.ToArray()));
+                    payload = frame.ToArray();
+                }
+                command = payload;
                 this.timeout = timeout;
             }
         }
@@ -53,6 +64,25 @@
 
             // The reply written on the device side becomes the command's response and completes it
             // with success true exactly once.
+            Assert.Equal("PONG", Encoding.ASCII.GetString(command.GetResponse()));
+            Assert.Equal(new[] { true }, outcomes);
+        }
+
+        [Fact]
+        public void FramedCommandGoesOutWithItsCheckByte()
+        {
+            StartRunner();
+            var command = new TextCommand("PING", 5000, framed: true);
+            var outcomes = new List<bool>();
+            command.CommandComplete += (sender, success) => outcomes.Add(success);
+
+            runner.SubmitCommand(command);
+            // 0x11 equals 0x02 XOR 'P' XOR 'I' XOR 'N' XOR 'G' XOR 0x03, so the device sees the
+            // whole frame exactly as built, check byte included.
+            Assert.True(port.WaitFor("\u0002PING\u0003\u0011"));
+            Assert.Equal(0x11, SerialCommand.CalculateLRC(Encoding.ASCII.GetBytes("\u0002PING\u0003")));
+            port.Write("PONG");
+
             Assert.Equal("PONG", Encoding.ASCII.GetString(command.GetResponse()));
             Assert.Equal(new[] { true }, outcomes);
         }
@@ -105,6 +135,18 @@
         }
 
         [Fact]
+        public void FramedRunnerCommandRepeatsWholeFrames()
+        {
+            StartRunner();
+            runner.setCommandDelay(10);
+            runner.AddRunnerCommand("poll", new RunnerCommand { Interval = TimeSpan.FromMilliseconds(200), SerialCommand = new TextCommand("P", 50, framed: true) });
+
+            // 0x51 ('Q') equals 0x02 XOR 'P' XOR 0x03; two whole frames back to back show each
+            // repeat resends the full frame rather than just the text.
+            Assert.True(port.WaitFor("\u0002P\u0003Q\u0002P\u0003Q", 2000));
+        }
+
+        [Fact]
         public void AreEqualComparesSizeThenContent()
         {
             using var frame = new Bitmap(32, 24);
